The three calls that pass arrays to the plugin each build the Java array by hand. Each copy leaves Java references alive after the call returns: the reflection class, the element class, the finished array and, for product ids, one Java string per id. Nothing releases them until the garbage collector gets round to it. The byte conversion also appears twice, word for word. The arrays should be built in one place and every Java reference released once the native call finishes. The plugin must still receive exactly the same Byte[] and String[] as today.

Each array-passing method today follows the same steps. It opens a wrapper for java.lang.reflect.Array and calls newInstance with a freshly created wrapper for the element class and the input length. It then walks the input and sets each element through reflection. Finally it hands the array wrapper to nativeClass.Call. The two SaveWallpaperToLibrary overloads that take byte[] do this identically, and InAppRequestProducts does the same with java.lang.String.

The weakness lies in what happens to the wrappers. In the byte overloads only the per-element java.lang.Byte object sits inside a using block. The arrayClass wrapper, the unnamed java.lang.Byte class wrapper passed to newInstance, and the resulting arrayObject are never disposed. InAppRequestProducts is worse, because it wraps each id in a new AndroidJavaObject inline and never disposes it either. Every call therefore leaves several JNI references behind. They are probably released only when the garbage collector finalizes the wrappers, which can be much later and on another thread.

Two ids show the difference concretely. Passing { "a", "b" } today creates the reflection class wrapper, the String class wrapper, the String[2] wrapper and two string wrappers. All five are still held when the method returns. Passing a 3-byte array to either wallpaper overload creates one Byte[3] with three set calls. The three Byte wrappers are freed at once, but the reflection class, the Byte class and the array wrappers remain, so three references stay held per call.

Product requests probably run more than once per session, and a wallpaper save can follow every capture. These leftovers add up against a JNI reference table that has a fixed size. I would rather each call clean up after itself than rely on the finalizer.

The duplication matters too. The two byte overloads differ only in whether they pass name as a second argument, yet each carries its own copy of the loop and its own comments. Any fix to the reference handling would have to be made twice in those overloads and a third time in the string version, and the copies would drift.

My plan is one private static helper that takes the Java element class name and a C# array and returns the finished Java array. The element class name and the element type are the only things that differ between the three uses. The helper is generic over the element type: it boxes each value into the object arguments of the AndroidJavaObject constructor, which is what already happens for a byte today. For strings, the current inline call probably binds to a string-typed constructor overload. Through the generic parameter it binds to the object one instead. Both reach the same java.lang.String constructor with the same argument, so the Java side sees the same value.

Inside the helper, the reflection class and the element class each sit in a using block. Every element wrapper is disposed right after it is stored, which the byte path already does and the string path gains. The array itself is returned, and the caller owns it. Each caller wraps the result in a using block around its nativeClass.Call, so the array reference is released once the plugin method returns. Disposing the C# wrapper only deletes our JNI reference. If the Java side keeps the array, it holds its own reference, so nothing it receives is invalidated.

I considered handing the byte data to Unity directly as a byte[], which Unity would marshal as a primitive array in one call. That is faster, but the plugin's SaveWallpaperToLibrary methods expect a boxed Byte[], as the existing comment says. Changing what the Java method receives would break the contract with the plugin, so the boxed conversion stays. I also considered three small typed helpers, one per call site. Since the loop body is the same apart from the element type, one generic helper keeps the logic in a single place without losing anything.

Failure partway through needs care. If a set call or an element constructor throws after newInstance has succeeded, today the exception propagates and the array wrapper is simply abandoned. In the helper, a catch block disposes the half-filled array and rethrows, so the caller still sees the same exception and nothing is left behind. The two class wrappers are already covered by their using blocks on that path.

Null input keeps its current behaviour. The helper reads values.Length just as the old code read data.Length or m_inAppIds.Length, so a null array still ends in a NullReferenceException. The only difference is that the reflection and element class wrappers opened first are now disposed on the way out. The remark on InAppRequestProducts that m_inAppIds must not be null stays true and stays put. An empty array still yields a zero-length Java array, with the loop skipped, exactly as now.

After the change, the 3-byte example still produces one Byte[3] and three set calls, and the plugin receives the same array. When SaveWallpaperToLibrary returns, every wrapper created for the call has been disposed. For { "a", "b" }, the plugin still gets a String[2] holding "a" and "b", and no wrapper survives the method.

Several comments need to follow the code. The file header says outgoing arrays are built element by element through java.lang.reflect.Array. That stays true, but it should also say the arrays are built in one shared place and that their Java references are released after the call. The explanation of why the Java side gets Byte[] rather than a primitive array, and the 3-byte example, move onto the helper or onto the first overload. The note about disposing each boxed element moves into the helper, where it now covers strings as well. The second overload's comment about sharing the one-argument overload's conversion becomes a plain statement that it uses the same helper.

Callers see no change. InAppManager still passes its id array to InAppRequestProducts, and the method names, parameters and return types all stay as they are. None of the string-array getters or the other wrappers are touched, and the instance handling and nativeClass stay as they are.

A test on a device should pin down two things. First, the plugin receives a Byte[] of the right length and contents for a small input such as three bytes, both with and without a name, and a String[] matching the ids for a product request. Second, repeated calls leave no growing count of JNI references, which can be checked by calling InAppRequestProducts in a loop and watching the reference table. An empty input array should also still reach the plugin as an empty array.

@@ -2,8 +2,9 @@
  * Holds one Java object from the plugin and gives each native feature a C# method that forwards
  * its arguments through AndroidJavaObject.Call. The object is created on the first read of
  * Instance, so that first read must happen on an Android device where the plugin class exists.
- * Outgoing arrays are built element by element through java.lang.reflect.Array. Incoming string
- * arrays are converted by Unity's typed Call.
+ * Outgoing arrays are built element by element through java.lang.reflect.Array in one shared
+ * helper, and every Java reference made for them is released once the native call returns.
+ * Incoming string arrays are converted by Unity's typed Call.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,38 @@
 			}
 	    }
 		
+		/// <summary>
+		/// Builds a Java array of elementClassName with one boxed element per value, set through
+		/// java.lang.reflect.Array. The reflection and element class references, and each element
+		/// once it is stored, are released here; the caller owns the returned array and must
+		/// dispose it after the native call.
+		/// </summary>
+		private static AndroidJavaObject CreateJavaArray<T>(string elementClassName, T[] values)
+		{
+			using (AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array"))
+			using (AndroidJavaClass elementClass = new AndroidJavaClass(elementClassName))
+			{
+				AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject> ("newInstance", elementClass, values.Length);
+				try
+				{
+					for (int i = 0; i < values.Length; ++i) {
+						// Each boxed element is disposed right after it is stored, which releases its
+						// Java reference while the array keeps the value.
+						using (AndroidJavaObject element = new AndroidJavaObject(elementClassName, values[i]))
+							arrayClass.CallStatic ("set", arrayObject, i, element);
+					}
+				}
+				catch
+				{
+					// A half-filled array is never handed out, so release it before rethrowing.
+					arrayObject.Dispose();
+					throw;
+				}
+				
+				return arrayObject;
+			}
+		}
+		
 		public void BuildGPS()
 		{
 			Debug.Log("BuildGPS");
@@ -145,33 +178,19 @@
 		
 		public void SaveWallpaperToLibrary(byte[] data)
 		{
-			AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
 			// Builds a boxed java.lang.Byte array of the same length, so the Java side receives
 			// Byte[] rather than a primitive byte array. A 3-byte input makes one Byte[3] and
-			// three set calls.
-			AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject> ("newInstance", new AndroidJavaClass("java.lang.Byte"), data.Length);
-			for (int i=0; i<data.Length; ++i) {
-				// Each boxed Byte is disposed right after it is stored, which releases its Java
-				// reference while the array keeps the value.
-				using (AndroidJavaObject javaByte = new AndroidJavaObject("java.lang.Byte", data[i]))
-					arrayClass.CallStatic ("set", arrayObject, i, javaByte);
-			}
-			
-			nativeClass.Call("SaveWallpaperToLibrary", arrayObject);
+			// three set calls. The array reference is released once the call returns.
+			using (AndroidJavaObject arrayObject = CreateJavaArray("java.lang.Byte", data))
+				nativeClass.Call("SaveWallpaperToLibrary", arrayObject);
 		}
 		
 		public void SaveWallpaperToLibrary(byte[] data, string name)
 		{
-			AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
-			AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject> ("newInstance", new AndroidJavaClass("java.lang.Byte"), data.Length);
-			for (int i=0; i<data.Length; ++i) {
-				using (AndroidJavaObject javaByte = new AndroidJavaObject("java.lang.Byte", data[i]))
-					arrayClass.CallStatic ("set", arrayObject, i, javaByte);
-			}
-			
-			// Uses the same conversion as the one-argument overload and passes the name as the
-			// second Java argument.
-			nativeClass.Call("SaveWallpaperToLibrary", arrayObject, name);
+			// Uses the same Byte[] conversion as the one-argument overload and passes the name as
+			// the second Java argument.
+			using (AndroidJavaObject arrayObject = CreateJavaArray("java.lang.Byte", data))
+				nativeClass.Call("SaveWallpaperToLibrary", arrayObject, name);
 		}
 		
 		public void OpenRateUs()
@@ -200,16 +219,10 @@
 		
 		public void InAppRequestProducts(string[] m_inAppIds)
 		{
-			AndroidJavaClass arrayClass = new AndroidJavaClass("java.lang.reflect.Array");
 			// Builds a java.lang.String array with one element per id. m_inAppIds must not be
 			// null, since its Length is read first.
-			AndroidJavaObject arrayObject = arrayClass.CallStatic<AndroidJavaObject> ("newInstance", new AndroidJavaClass("java.lang.String"), m_inAppIds.Length);
-			
-			for (int i = 0; i < m_inAppIds.Length; ++i) {
-				arrayClass.CallStatic("set", arrayObject, i, new AndroidJavaObject("java.lang.String", m_inAppIds[i]));
-			}
-			
-			nativeClass.Call("InAppRequestProducts", arrayObject);
+			using (AndroidJavaObject arrayObject = CreateJavaArray("java.lang.String", m_inAppIds))
+				nativeClass.Call("InAppRequestProducts", arrayObject);
 		}
 
         public string[] GetInAppRequestCallback()
